A detector plan item can be built without a descriptor, a settings container or a detector, and nothing complains. The gap only shows later, when someone reads the plan, far from the code that built it. Building an item that lacks any of these three should fail at once with an argument error naming what is missing. For a missing container, the error should also say whether custom or global settings were expected. An item without a settings object must still be accepted, and complete items must behave as before. The comments should state what a reader can rely on.

The constructor of DetectorPlanItem takes five values and assigns each one straight to its property. Its own comment admits the consequence: no argument is checked, so a null descriptor, container, settings or detector is kept as is and fails only where a caller later dereferences it. The item therefore looks finished even when it describes nothing that could be shown or run, and the mistake surfaces in code that did nothing wrong.

This matters because the item is a hand-over point. The expert mode settings view model takes the DetectorPlanItem of a plan, reads Descriptor.UsedSettings and passes that on together with SettingsContainer, without testing either for null. If the descriptor is missing, the view model breaks with a null reference in the user interface layer, and the trace says nothing about which planning step left the hole. Since the constructor is internal, every faulty construction originates in the assembly itself, so that is where the failure belongs.

Not all four references deserve the same treatment. The descriptor says which detector the item is about, so an item without it has no meaning. The container is public, and UseCustomSettings is defined in terms of it: the flag says whether the container differs from the global one, and that statement is empty when there is no container. The detector instance is what the plan exists to run, so I treat it as required too. These three I refuse when they are null.

The settings object is different, and I leave it optional. A detector may well have nothing to configure, in which case the planning code probably hands over null for its settings on purpose. Rejecting that could break a legitimate plan to guard against a problem I can only guess at. It is tempting to insist on settings at least when useCustomSettings is true, but the flag speaks about the container, not about this object, so a custom container with no entry for this detector is not a contradiction. I would rather say plainly in the comment on Settings that it can be null.

As for where to check, the private setters are one candidate, since every value passes through them. I prefer the constructor. A setter would only know its input as value, so it would have to borrow the constructor's parameter name to give a helpful error, and the rules would be spread over several properties. Three tests at the top of the constructor keep them together, and they run before the first assignment, so a refused item never gets as far as storing anything. Another option is to tolerate nulls in every reader, but that repeats the same decision in many places and still leaves a useless item in the plan.

ArgumentNullException fits exactly and comes from the standard library, so the only extra dependency is the System namespace. I pass the parameter name as a string together with a short message. For the container the message depends on useCustomSettings: with true it says the container holding the custom settings is needed, with false it says the global settings container is needed. Those are probably two different branches in whatever picks the container, so the distinction points at the right one.

Take a call with useCustomSettings true, a valid descriptor, null for the container, and valid settings and detector. Under the present lines it succeeds, and the result reports UseCustomSettings as true with SettingsContainer null, which claims custom settings that live nowhere. Under the new lines the descriptor test passes, the container test throws ArgumentNullException with ParamName "settingsContainer" and the custom settings text, and no item comes into being.

Now take false, a valid descriptor, a valid container, null settings and a valid detector. Today this yields an item whose Settings is null and whose other references are the ones passed in. With the checks in place all three tests pass, the same five assignments run, and the item is identical. That is the case I most want to keep intact.

When several values are missing at once, only the first is reported, in the order descriptor, container, detector, which is also the order of the parameters. Collecting them all into one message would need more machinery than the case deserves. The signature stays as it is, so code that builds or reads items still compiles; only the construction of an incomplete item turns into an exception.

One thing still has to be checked: whether any planning path deliberately builds an item with a null detector, say for a preview that is never run. I think that is unlikely, because such an item would be a trap for whatever runs the plan, but the call sites should be gone through before this goes in. The comments also need to follow. The header says the values are stored unchanged with no mention of a refusal, the constructor comment says nothing is checked, and the property comments do not say which values a reader may dereference safely.

Tests should cover each of the three required values being null on its own and pin ParamName to "descriptor", "settingsContainer" and "detector". The container case should run with the flag both true and false and expect different messages. One test should pass null for both descriptor and detector and expect the descriptor to be named. Another should build an item with null settings, once for each flag value, and confirm that every property returns exactly what went in. The constructor is internal, so these tests need access to the assembly's internals.

@@ -1,11 +1,13 @@
 /*
  * Holds one detector's entry in a processing plan: its descriptor, the settings container and
  * settings chosen for it, the detector instance, and whether those settings differ from the global
- * ones. All five values are passed to the internal constructor and stored unchanged, and the
- * private setters are used only there, so an item cannot change after it is built. Code outside
- * the assembly can read the descriptor, container and flag, while the settings object and detector
- * instance stay internal.
+ * ones. All five values are passed to the internal constructor, which refuses a missing
+ * descriptor, settings container or detector and otherwise stores the values unchanged; only the
+ * settings object may be null. The private setters are used only there, so an item cannot change
+ * after it is built. Code outside the assembly can read the descriptor, container and flag, while
+ * the settings object and detector instance stay internal.
  */
+using System;
 using Scout.Plugins.Core.Fuel.IxvoZo.V7.Descriptors;
 using Scout.Plugins.Core.Fuel.IxvoZo.V7.Detectors.Common;
 using Scout.Plugins.Core.Fuel.IxvoZo.V7.Settings.Common;
@@ -21,11 +23,38 @@
         #region Construct/destruct
 
         /// <summary>
-        /// No argument is checked, so a null descriptor, container, settings or detector is kept as
-        /// is and only fails where a caller later dereferences it.
+        /// Builds a complete plan item. The descriptor, the settings container and the detector are
+        /// required, so an incomplete item fails here and not where the plan is read later.
         /// </summary>
+        /// <param name="useCustomSettings">True if the container is not the global one.</param>
+        /// <param name="descriptor">Detector descriptor, required.</param>
+        /// <param name="settingsContainer">Settings container, required.</param>
+        /// <param name="settings">Settings chosen for the detector, null if there are none.</param>
+        /// <param name="detector">Detector instance, required.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The descriptor, the settings container or the detector is null.
+        /// </exception>
         internal DetectorPlanItem(bool useCustomSettings, DetectorDescriptor descriptor, ISettingsContainer settingsContainer, ICustomSettings settings, IDetector detector)
         {
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException("descriptor", "A detector plan item needs the descriptor of its detector.");
+            }
+
+            if (settingsContainer == null)
+            {
+                // The flag tells which container the planning code failed to supply.
+                string message = useCustomSettings
+                    ? "A detector plan item with custom settings needs the container that holds them."
+                    : "A detector plan item with global settings needs the global settings container.";
+                throw new ArgumentNullException("settingsContainer", message);
+            }
+
+            if (detector == null)
+            {
+                throw new ArgumentNullException("detector", "A detector plan item needs the detector instance to run.");
+            }
+
             this.UseCustomSettings = useCustomSettings;
             this.Descriptor = descriptor;
             this.SettingsContainer = settingsContainer;
@@ -47,7 +76,7 @@
         }
 
         /// <summary>
-        /// Detector descriptor.
+        /// Detector descriptor. Never null.
         /// </summary>
         public DetectorDescriptor Descriptor 
         { 
@@ -56,7 +85,8 @@
         }
 
         /// <summary>
-        /// Settings container.
+        /// Settings container. Never null, whether it is the global one or a custom one
+        /// (see <see cref="UseCustomSettings"/>).
         /// </summary>
         public ISettingsContainer SettingsContainer 
         { 
@@ -65,7 +95,8 @@
         }
 
         /// <summary>
-        /// Settings.
+        /// Settings. Null if none were chosen for the detector, even when
+        /// <see cref="UseCustomSettings"/> is true, because the flag describes the container.
         /// </summary>
         internal ICustomSettings Settings 
         { 
@@ -74,7 +105,7 @@
         }
 
         /// <summary>
-        /// Detector instance.
+        /// Detector instance. Never null.
         /// </summary>
         internal IDetector Detector 
         { 
@@ -88,7 +119,7 @@
 
         /// <summary>
         /// These backing fields are written only through the private setters called from the
-        /// constructor.
+        /// constructor, after its checks. Of the reference fields only settings can hold null.
         /// </summary>
         private bool useCustomSettings;
         private DetectorDescriptor descriptor;
